Fields that a forceload set borrows from its related record are editable whenever the set itself is, so a user can alter the related record from there. Let whoever creates the set ask for those borrowed fields to be read-only. Existing sets must behave as before.

The Fields getter takes each expanded field from RelatedBLRecord through GetField and wraps it with CreateUiField, passing the set's own TelePortMode and IsEditable. The wrapped field therefore belongs to the related record, yet its editability is decided only by the forceload set. There is no way to have an editable set whose expanded fields are there just for information, and a change made to one of them probably lands in the related record.

I want this to be a choice made when the set is created. A settable property would also work, but its effect could depend on timing: a name already in the collection is skipped, so if the base hands back the same collection each time, a late change would not reach fields built earlier. A readonly value fixed in the constructor avoids that question. I prefer a separate three-argument constructor to an optional parameter, because the two-argument signature then stays exactly as it is. The forceload categories create their sets with two arguments, and they keep getting the value false.

The option can only restrict. With IsEditable true, CreateUiField receives true today; it still receives true when the option is off, and receives false when it is on. With IsEditable false it receives false either way, so asking for read-only can never open up a locked set. Tele-port mode, the parent and the change handler are assigned as now. Fields that the base collection already holds, including one whose name is also in the expanded list, are not affected, since only fields created in this loop consult the option.

The comment above the CreateUiField call says the field follows the set's editability, which needs qualifying. A test should pin an editable set with the option on and off, a non-editable set with it off, and the two-argument constructor giving the same result as passing false. It should also check that a base field stays editable while the expanded ones are read-only.

@@ -168,6 +168,20 @@
             this.relatedBLExpandedFieldNameList = RelatedBLFieldNameList;
         }
 
+        /// <summary>
+        /// When true, the expanded fields are read-only even while the set itself is editable.
+        /// </summary>
+        private readonly bool expandedFieldsReadOnly;
+
+        /// <summary>
+        /// Also chooses whether the fields expanded from the related record are read-only.
+        /// </summary>
+        public SetForceload(string RelatedBLRefFieldName, List<string> RelatedBLFieldNameList, bool ExpandedFieldsReadOnly)
+            : this(RelatedBLRefFieldName, RelatedBLFieldNameList)
+        {
+            this.expandedFieldsReadOnly = ExpandedFieldsReadOnly;
+        }
+
         public override bool IsValid
         {
             get
@@ -232,8 +246,9 @@
                             {
                                 IField fld = ((INodePath)this.RelatedBLRecord).GetField(field);
                                 // The new UI field follows this set's tele-port mode and
-                                // editability.
-                                FieldBase uiField = ConfigUIModelFactoryProxy.Instance.CreateUiField(fld, TelePortMode, IsEditable);
+                                // editability, unless expanded fields are kept read-only.
+                                bool isFieldEditable = IsEditable && !this.expandedFieldsReadOnly;
+                                FieldBase uiField = ConfigUIModelFactoryProxy.Instance.CreateUiField(fld, TelePortMode, isFieldEditable);
                                 uiField.Parent = this;
                                 // Edits to an expanded field are reported through the set editor's
                                 // change handler.
